Calculating anchors always converts both directions of a rect at once. A header bar that should stretch with its parent's width but keep a fixed height therefore loses that height, and someone has to restore its vertical anchors, position and size by hand after every run. Let the user choose on the component whether the calculation covers both directions, only the horizontal or only the vertical one, and let code that calls the static methods make the same choice. The direction left out must keep its anchors, position and size. Existing components and existing calls must behave exactly as now.

The last part of SetRectAnchor is where the limitation sits. It assigns anchorMin and anchorMax as whole vectors built from pos_ratio and size_ratio, then sets anchoredPosition and sizeDelta to Vector2.zero. Each of those four assignments covers x and y together, so there is no way to ask for proportional width and leave the height alone. A caller gets both directions converted or nothing.

That matters because UI layouts often want different behaviour per direction. A header usually stretches sideways and keeps its height, and a side panel does the opposite. Running the calculation on either one turns the fixed direction into a proportional one, and since the offsets are cleared as well, the old pixel values are gone from the rect afterwards.

Take a strip 100 wide and 50 high, pivot in the middle, sitting at the top centre of a 400 by 200 parent. Suppose it is pinned with anchorMin and anchorMax both at (0.5, 1), anchoredPosition (0, -25) and sizeDelta (100, 50). Its size_ratio is (0.25, 0.25) and its pos_ratio is (0.5, 0.875). The present lines give anchorMin (0.375, 0.75), anchorMax (0.625, 1) and zero offsets. It looks right at that moment, but if the parent later grows to 400 high, the strip becomes 100 high instead of 50.

With a horizontal-only choice the same strip should end with anchorMin (0.375, 1), anchorMax (0.625, 1), anchoredPosition (0, -25) and sizeDelta (0, 50). Its width now follows the parent, and it stays 50 high and hangs from the top edge. With a vertical-only choice it should end with anchorMin (0.5, 0.75), anchorMax (0.5, 1), anchoredPosition (0, 0) and sizeDelta (100, 0), so the width stays at 100 and the height follows.

Working per component is sound because a RectTransform treats its two directions independently. The x parts of the anchors, the anchored position and the size delta fix the horizontal extent, and the y parts fix the vertical one. Changing all four x values together keeps the rect where it is horizontally and has no effect on the vertical side. The four do have to move as a group, though: new x anchors with the old x size delta would make the rect too wide.

So I read the four current vectors first, overwrite only the components of the chosen direction, and write the four vectors back. The untouched components return to the transform with the values they had. I prefer this to branching around whole assignments, which would need a separate way of building each vector for each choice. Here each direction has one block, and the both case simply runs the two blocks.

For that both case the arithmetic stays the same: pos_ratio minus or plus half of size_ratio for each component, then zero for the offsets. The strip above still ends at (0.375, 0.75) and (0.625, 1) with zero offsets. The conditions are written as exclusions, so the horizontal block runs unless the choice is vertical, and the vertical block runs unless the choice is horizontal. The both value passes each test without a case of its own.

On the component I add an enum, CALC_AXIS, with BOTH, HORIZONTAL and VERTICAL, and a public field called axis beside relativeDepth. An enum fits better than two booleans, because two booleans would allow a state in which neither direction is calculated and the component does nothing. BOTH comes first, so it is the zero value, and it is also the explicit initial value of the field. A component saved before the field existed should therefore come up as BOTH and calculate as it does today.

CalcAnchor has to hand the choice to every call it makes, not just to the first one. The opening call anchors my_rect against the result of FindParentRect, and the walk towards the ancestors also calls SetRectAnchor on my_rect before moving on to parent_rect. If only the opening call respected the choice, the walk could convert the excluded direction of the same object straight afterwards. The call with a null parent needs the choice too, or the rect handled there would still get both directions.

The child side has the same need. SetRecursiveChildAnchor calls SetRectAnchor for each child and then itself with depth - 1, so the choice must go through both calls. If it were dropped in the recursive call, direct children would respect it while deeper levels went back to both directions, a mistake that a shallow hierarchy would hide. Depth handling does not change: a relativeDepth of 1 still leaves the children alone, whichever direction is chosen.

Both static methods are public and other scripts probably call them, so I keep the two-argument forms and have each one pass BOTH to a new three-argument form. An optional third parameter would be shorter, but it would replace the existing signature, which breaks already compiled callers and any use of the method as a delegate. Separate forms avoid both. The parameter is named axis like the field, and since the methods are static there is no instance value it could be confused with.

One edge case improves as a side effect. The line just before the assignments divides pos_ratio.y by the parent height, so a parent with zero height gives an infinite or undefined ratio, and today that value goes straight into the y anchors. When only the horizontal direction is chosen, those y ratios are still computed but never used, and the rect keeps its sane vertical values. With BOTH, or when the degenerate direction is the chosen one, the result is the same as now. Guarding against that is a separate question that I leave alone.

Tests should pin down the excluded direction most firmly. For the strip above I would check all four vectors after a horizontal run and after a vertical run, then resize the parent and confirm that the excluded dimension does not follow it. A pivot away from the centre is worth one case as well, to show that the kept anchoredPosition still holds the rect in place. The two-argument form should be compared with an explicit BOTH on identical rects and give equal vectors.

I would also cover the traversal: a child run with relativeDepth 3, which reaches two levels of descendants, and an ancestor run that meets a rect with no parent rect, each with a single direction chosen. Every rect touched should keep its other direction. A second run with the same choice should leave the values in place apart from float rounding, because the rect then already fills its anchor box in that direction. Finally, the comment about zero offsets has to say that it now applies per direction, and the summary at the top of the file should mention the choice.

@@ -2,7 +2,8 @@
  * Turns a RectTransform's current size and position into anchors relative to its nearest
  * RectTransform ancestor, so the rect stretches with that ancestor and stays where it is.
  * CalcAnchor does this for its own object, then, depending on target and relativeDepth, for
- * descendants or for ancestors; SetRectAnchor holds the math.
+ * descendants or for ancestors. axis can limit all of this to the horizontal or the vertical
+ * direction, leaving the other one untouched; SetRectAnchor holds the math.
  */
 using UnityEngine;
 
@@ -29,13 +30,27 @@
 	public int relativeDepth = 1;
 
 	/// <summary>
+	/// 計算対象の軸.
+	/// </summary>
+	public enum CALC_AXIS {
+		BOTH,
+		HORIZONTAL,
+		VERTICAL,
+	}
+
+	/// <summary>
+	/// 計算対象の軸. 対象外の軸は、アンカーも位置も大きさもそのまま残る.
+	/// </summary>
+	public CALC_AXIS axis = CALC_AXIS.BOTH;
+
+	/// <summary>
 	/// Calc all.
 	/// </summary>
 	public void CalcAnchor()
 	{
 		RectTransform my_rect = GetComponent<RectTransform>();
 		// The object itself is anchored first, even when relativeDepth is negative.
-		SetRectAnchor(my_rect, FindParentRect(transform));
+		SetRectAnchor(my_rect, FindParentRect(transform), axis);
 
 		if (relativeDepth < 0) {
 			return;
@@ -44,7 +59,7 @@
 		if (target == CALC_TARGET.CHILD)
 		{
 			// SetRecursiveChildAnchor returns at depth 1, so relativeDepth 1 changes no children.
-			SetRecursiveChildAnchor(my_rect, relativeDepth);
+			SetRecursiveChildAnchor(my_rect, relativeDepth, axis);
 
 		}
 		else if (target == CALC_TARGET.PARENT) {
@@ -55,7 +70,7 @@
 				RectTransform parent_rect = FindParentRect(my_rect);
 				if (parent_rect != null)
 				{
-					SetRectAnchor(my_rect, parent_rect);
+					SetRectAnchor(my_rect, parent_rect, axis);
 					my_rect = parent_rect;
 				}
 				else {
@@ -63,7 +78,7 @@
 					// with one ancestor rect anchors it to the screen, while N = 2 leaves it.
 					if (cnt + 1 < max || max == 0)
 					{
-						SetRectAnchor(my_rect, null);
+						SetRectAnchor(my_rect, null, axis);
 					}
 					break;
 				}
@@ -75,7 +90,19 @@
 	/// Sets the recursive child anchor.
 	/// </summary>
 	/// <param name="p_rect">P rect.</param>
+	/// <param name="depth">Depth.</param>
 	static public void SetRecursiveChildAnchor(RectTransform p_rect, int depth)
+	{
+		SetRecursiveChildAnchor(p_rect, depth, CALC_AXIS.BOTH);
+	}
+
+	/// <summary>
+	/// Sets the recursive child anchor, on the given axis only.
+	/// </summary>
+	/// <param name="p_rect">P rect.</param>
+	/// <param name="depth">Depth.</param>
+	/// <param name="axis">Axis.</param>
+	static public void SetRecursiveChildAnchor(RectTransform p_rect, int depth, CALC_AXIS axis)
 	{
 		// Depth counts down per level, so starting at 0 it never reaches 1 and every descendant is
 		// visited. Children without a RectTransform are skipped along with their subtrees.
@@ -99,8 +126,8 @@
 				return;
 			}
 
-			SetRectAnchor(child_rect, p_rect);
-			SetRecursiveChildAnchor(child_rect, depth - 1);
+			SetRectAnchor(child_rect, p_rect, axis);
+			SetRecursiveChildAnchor(child_rect, depth - 1, axis);
 		}
 	}
 
@@ -110,6 +137,17 @@
 	/// <param name="target">Target.</param>
 	/// <param name="parent">Parent.</param>
 	static public void SetRectAnchor(RectTransform target, RectTransform parent)
+	{
+		SetRectAnchor(target, parent, CALC_AXIS.BOTH);
+	}
+
+	/// <summary>
+	/// Sets the rect anchor, on the given axis only.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="parent">Parent.</param>
+	/// <param name="axis">Axis.</param>
+	static public void SetRectAnchor(RectTransform target, RectTransform parent, CALC_AXIS axis)
 	{
 		if (target == null) {
 			return;
@@ -144,18 +182,31 @@
 		pos_ratio.y = pos_ratio.y / parent_rect.height;
 
 
-		target.anchorMin = new Vector2(
-			pos_ratio.x - (size_ratio.x * 0.5f),
-			pos_ratio.y - (size_ratio.y * 0.5f)
-			);
-		target.anchorMax = new Vector2(
-			pos_ratio.x + (size_ratio.x * 0.5f),
-			pos_ratio.y + (size_ratio.y * 0.5f)
-			);
-
-		// Zero offsets make the rect exactly the anchor box.
-		target.anchoredPosition = Vector2.zero;
-		target.sizeDelta = Vector2.zero;
+		// Start from the current values, so an axis that is left out gets its own values back.
+		Vector2 anchor_min = target.anchorMin;
+		Vector2 anchor_max = target.anchorMax;
+		Vector2 anchored_position = target.anchoredPosition;
+		Vector2 size_delta = target.sizeDelta;
+
+		// Zero offsets make the rect exactly the anchor box on each calculated axis.
+		if (axis != CALC_AXIS.VERTICAL) {
+			anchor_min.x = pos_ratio.x - (size_ratio.x * 0.5f);
+			anchor_max.x = pos_ratio.x + (size_ratio.x * 0.5f);
+			anchored_position.x = 0f;
+			size_delta.x = 0f;
+		}
+
+		if (axis != CALC_AXIS.HORIZONTAL) {
+			anchor_min.y = pos_ratio.y - (size_ratio.y * 0.5f);
+			anchor_max.y = pos_ratio.y + (size_ratio.y * 0.5f);
+			anchored_position.y = 0f;
+			size_delta.y = 0f;
+		}
+
+		target.anchorMin = anchor_min;
+		target.anchorMax = anchor_max;
+		target.anchoredPosition = anchored_position;
+		target.sizeDelta = size_delta;
 	}
 
 
